The profile popup always lists both Edit and Exit, even when nobody is logged in. For a logged-out user, tapping Exit closes the popup and then does nothing at all: no confirmation and no message. The entry looks like a working action but is a dead end. The menu should offer Exit only when a user is actually logged in, and its height should shrink to match the shorter list. For a logged-in user, the menu and the logout confirmation should behave exactly as they do now.

Today the constructor builds a fixed `Items` list with `AppResources.Edit` and `AppResources.Exit` and sets `Heigth` to `Items.Count * 55`, which is always 110. Login state comes into play only inside `ListView_ItemTapped`. There, after the popup has closed, Edit goes straight to `EditProfile`. Every other entry is gated behind `await ProfileViewModel.IsLogged()`. When that returns false, the handler simply falls through. A logged-out user who taps Exit sees the sheet close and nothing else happen.

The root cause is that the menu's contents are decided before anyone knows whether a user is logged in. `IsLogged()` is awaited, so it is asynchronous. The constructor cannot wait on it, and that is probably why the list was left static.

I need a place where awaiting is allowed and that runs whenever the popup is shown. `PopupPage` builds on `ContentPage`, so `OnAppearing` is the natural hook. The caller creates a new menu with `new BottomSheetProfileMenu(this)` each time and pushes it. That means `OnAppearing` runs once per menu, and the login state is fresh every time. I will override it as `async void`, which matches how the tap handler is already written, and call `base.OnAppearing()` first.

The catch is that `Items` and `Heigth` are plain auto-properties. The page is its own `BindingContext`, so the markup probably binds to them. Reassigning either one after the bindings exist would go unnoticed. I will give both properties backing fields and call `OnPropertyChanged()` from their setters. `BindableObject` already supplies that method with the caller's member name, so no import is needed. The property names and types stay as they are. `Items` remains a `List<string>`. I considered switching to an `ObservableCollection<string>` and removing the Exit entry in place. That would change the public type of `Items`, and `Heigth` would still need its own notification. Replacing the whole list and raising one change per property is smaller and keeps the public surface intact.

To keep the list and the height in step, I will move both into one private helper that takes a flag for whether Exit is included. The helper always puts Edit first, appends Exit only when asked, and then sets `Heigth` from the count. It keeps the existing 55 per entry, so the result is 110 with Exit and 55 without. The constructor calls the helper with Exit included. That keeps the initial menu identical to today for the common logged-in case, so those users see nothing change. `OnAppearing` then awaits `IsLogged()`. It rebuilds the list only when the result disagrees with whether `Items` currently contains `AppResources.Exit`. For a logged-in user that means no reassignment and no extra layout pass.

I thought about starting with only Edit and adding Exit once login is confirmed. That would make the sheet grow for every logged-in user, and those are the users who actually need Exit. Shrinking only in the logged-out case puts the brief adjustment on the rarer path.

The tap handler keeps its own `IsLogged()` check. The login state can change between the moment the menu appears and the moment an entry is tapped, and logging out an already logged-out session should stay impossible. I will add a comment there saying why the check stays even though Exit is now hidden for logged-out users. Matching on localized text, the order of `PopAsync` before navigation, and the confirmation dialog all stay as they are. I will also fix the constructor comment about 55 units, which would otherwise claim the height is always 110.

Two examples. A logged-out user opens the menu. Today `Items` is [Edit, Exit] and `Heigth` is 110, and tapping Exit closes the sheet and does nothing. With the change, the constructor still produces [Edit, Exit] and 110. Once `OnAppearing` sees `IsLogged()` return false, `Items` becomes [Edit] and `Heigth` becomes 55, and Exit can no longer be tapped. A logged-in user opens the menu. Both today and afterwards `Items` is [Edit, Exit] and `Heigth` is 110. `OnAppearing` finds that true already matches the presence of Exit and leaves everything alone. Tapping Exit still shows the Attention/ConfirmLogout dialog, and only Yes calls `LogoutUser()`.

There are a few edge cases. If `IsLogged()` resolves after the popup has already been dismissed, the property setters just fire on a page nobody is looking at, which is harmless. If `IsLogged()` throws, the exception escapes an `async void` method, exactly as it already could from the tap handler. I will not add handling that the file does not use elsewhere. A test should check three things: a logged-out view model yields a single Edit entry with `Heigth` of 55 after appearing, a logged-in one keeps two entries at 110, and both properties raise change notifications when they are reassigned.

@@ -19,8 +19,28 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public partial class BottomSheetProfileMenu : PopupPage
     {
-        public List<string> Items { get; set; }
-        public int Heigth { get; set; }
+        private List<string> items;
+        private int heigth;
+
+        public List<string> Items
+        {
+            get => items;
+            set
+            {
+                items = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int Heigth
+        {
+            get => heigth;
+            set
+            {
+                heigth = value;
+                OnPropertyChanged();
+            }
+        }
         public ProfileViewModel ProfileViewModel { get; set; }
 
         public BottomSheetProfileMenu(ProfileViewModel viewModel)
@@ -29,19 +49,38 @@
 
             ProfileViewModel = viewModel;
 
-            Items = new List<string>
-            {
-                AppResources.Edit,
-                AppResources.Exit
-            };
-
-            // Each entry takes 55 units, so the two entries give 110.
-            Heigth = Items.Count * 55;
+            // Exit stays listed until OnAppearing knows whether a user is logged in.
+            SetMenuItems(true);
 
             lbl_title.Text = AppResources.Profile;
 
             // Binding against the page itself lets the markup read Items and Heigth.
             BindingContext = this;
+        }
+
+        private void SetMenuItems(bool includeExit)
+        {
+            var entries = new List<string> { AppResources.Edit };
+            if (includeExit)
+            {
+                entries.Add(AppResources.Exit);
+            }
+            Items = entries;
+
+            // Each entry takes 55 units: 110 with Exit, 55 without.
+            Heigth = Items.Count * 55;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A logged-out user has nothing to exit from, so only Edit is offered.
+            var isLogged = await ProfileViewModel.IsLogged();
+            if (isLogged != Items.Contains(AppResources.Exit))
+            {
+                SetMenuItems(isLogged);
+            }
         }
 
         protected virtual System.Threading.Tasks.Task OnAppearingAnimationEnd()
@@ -66,6 +105,8 @@
             {
                 Application.Current.MainPage.Navigation.PushAsync(new EditProfile());
             }
+            // Exit is only listed for a logged-in user, but the login may have changed
+            // while the menu was open, so it is checked again here.
             else if (await ProfileViewModel.IsLogged())
             {
                 if (selectedItem.Equals(AppResources.Exit))
